The waiting-room matching timer is harder to read than its job deserves. The minute and second padding is spelled out twice around placeholder strings that are never shown. The guarded writing of a time into a label also appears twice. The elapsed value sits in a member called nStartTime, although it holds no start time and is recomputed on every refresh. Please tidy this so that each rule is stated once and the elapsed value lives only where it is needed. Everything players see must stay the same, including odd inputs, and callers must not need to change.

GetTimeToString takes seconds, splits them into nMin and nSec, and pads each by the same rule: above 9 the number is used as it is, otherwise a zero goes in front. That rule is written twice, once for strMin and once for strSec. Both start as string.Empty and are overwritten straight away. strTimer is worse, because it starts as "00:00", a shape the method never returns; the real result has spaces around the colon. Someone skimming could take that literal for a fallback.

The coroutine has a similar problem. PassSec is first set to Orisec, then overwritten at the top of the loop before anything reads it. The elapsed seconds go into the field nStartTime, which is truncated, bumped by one and passed to the formatter. The name says start time, the content is elapsed time, and every pass computes it afresh, so nothing needs to survive between passes. A local value is enough. The field is private by default, so no other class can depend on it, and Unity does not serialize a private field without an attribute, so no scene data should be tied to it.

The third repetition is the label write. TimeCheck and StartTimer both check a label for null, convert seconds with GetTimeToString and assign the text. The only real difference is that the estimate is wrapped in MBText.common_waitroom_match_time while the running timer is shown bare. One small method taking the label, a format and the seconds covers both, with "{0}" as the format for the bare case. Formatting a string through "{0}" yields the same string.

For the padding I want a helper that keeps the present comparison, and not the standard "D2" format, tempting as that is. The two agree from zero upwards but part ways below it. With -5 seconds, the minutes come out as 0 and the seconds as -5, so the present lines give "00 : 0-5", while "D2" would turn the second part into "-05". Neither is pretty, and a negative average is probably never sent, but this is a tidy-up and should not quietly decide what such a value looks like. If negative estimates turn out to be real, that deserves its own decision.

Ordinary values are easy to follow through. For 125, nMin is 2 and nSec is 5; today strMin becomes "02" and strSec "05", giving "02 : 05", and the shared helper produces the same two pieces for the same outer format. For 6000, the minutes are 100, which is above 9 and passes through untouched, so both forms give "100 : 00".

For the running label, suppose 2.7 seconds have gone by since Orisec was taken. Today the difference is cast to 2, raised to 3 and shown as "00 : 03". Afterwards PassSec holds the difference itself, 2.7, and (int)PassSec + 1 is again 3, since the cast binds before the addition. The subtraction still happens before the truncation, which matters: truncating the two timestamps separately could shift when the display ticks over. The comments on both methods therefore stay true as they stand.

There is one subtle point about missing labels. The formatting has to stay inside the null check, so that a missing label still means no formatting work at all. What does move is the reading of MBText.common_waitroom_match_time, which now happens even when the estimate label is absent. That is probably just a text lookup with no side effect, so I accept it. The order in StartTimer is unchanged: the coroutine starts first, then the estimate is written.

The waiting-room scene calls StartTimer with an average in seconds and StopTimer with nothing, and both signatures stay put, as does the public GetTimeToString. A test should pin that method at 0, 9, 10, 125, 6000 and one negative value, because the boundary at 9 and the sign are where a later simplification would slip. It is also worth checking that StartTimer still runs with either label unassigned.

@@ -14,8 +14,6 @@
 
     Coroutine m_coTimecheck = null;
 
-    int nStartTime = 0;
-
     public bool IsStartMatchignStart()
     {
         return m_bMatchingStart;
@@ -27,17 +25,29 @@
     /// </summary>
     public string GetTimeToString(int _sec)
     {
-        string strTimer = "00:00";
         int nMin = _sec / 60;
         int nSec = _sec % 60;
-        string strMin = string.Empty;
-        strMin = (nMin > 9) ? nMin.ToString() : string.Format("0{0}", nMin.ToString());
-        string strSec = string.Empty;
-        strSec = (nSec > 9) ? nSec.ToString() : string.Format("0{0}", nSec.ToString());
 
-        strTimer = string.Format("{0} : {1}", strMin, strSec);
+        return string.Format("{0} : {1}", ToTwoDigits(nMin), ToTwoDigits(nSec));
+    }
 
-        return strTimer;
+    /// <summary>
+    /// Puts a zero in front of numbers up to 9. Larger numbers are left alone, so 100 stays "100".
+    /// </summary>
+    string ToTwoDigits(int _num)
+    {
+        return (_num > 9) ? _num.ToString() : string.Format("0{0}", _num.ToString());
+    }
+
+    /// <summary>
+    /// Writes the formatted time into the label, wrapped in _format. Does nothing without a label.
+    /// </summary>
+    void SetTimeLabel(UILabel _label, string _format, int _sec)
+    {
+        if (null != _label)
+        {
+            _label.text = string.Format(_format, GetTimeToString(_sec));
+        }
     }
 
 
@@ -49,18 +59,11 @@
     IEnumerator TimeCheck()
     {
         double Orisec = MBUtil.ConvertToUnixTimestamp(System.DateTime.Now);
-        double PassSec = Orisec;
         while (m_bMatchingStart)
         {
-            PassSec = MBUtil.ConvertToUnixTimestamp(System.DateTime.Now);
+            double PassSec = MBUtil.ConvertToUnixTimestamp(System.DateTime.Now) - Orisec;
 
-            nStartTime = (int)(PassSec - Orisec);
-            nStartTime += 1;
-
-            if (null != m_labelTimer)
-            {
-                m_labelTimer.text = GetTimeToString(nStartTime);
-            }
+            SetTimeLabel(m_labelTimer, "{0}", (int)PassSec + 1);
 
             // A half-second wait keeps the label at most about half a second behind.
             yield return new WaitForSeconds(0.5f);
@@ -73,10 +76,7 @@
 
         m_coTimecheck = StartCoroutine(TimeCheck());
 
-        if (null != m_labelEstimatedtime)
-        {
-            m_labelEstimatedtime.text = string.Format(MBText.common_waitroom_match_time, GetTimeToString(_matchAvgSec));
-        }
+        SetTimeLabel(m_labelEstimatedtime, MBText.common_waitroom_match_time, _matchAvgSec);
     }
 
     public void StopTimer()
